The client tests cover a skilled character, a new one and one that already carries the current season's marker. They never cover a character whose marker names an earlier season. That is the case every player meets when a new season starts, and the tests cannot tell it apart from a returning player. The new-character, returning and declined cases also say little beyond the report text. They do not check the marker left on the character, the welcome message, whether input is free, or that declining sends no reset report. The tests should pin all of these down.

The file plays the server for a client that runs the plugin. The tests sort characters into three cases. Skilled has no marker and skills above 25, so it gets the popup and is reset when the player types yes. A missing character file gives a fresh Newcomer, which is reset without a question. A character whose custom data holds draravo.gate = S3 gets the report "VG_Report returning Ragna" and keeps its Sword. The header comment sums this up as "one that already carries the season marker is left alone".

That sentence hides the case that matters most in practice. When a season rolls over, every existing character already carries a marker, but for the old season. If the gate compared only whether a marker is present, and not its value, every player from S2 would slip into S3 with their gear and skills. Nothing in the file would fail. AReturningCharacterIsLeftAsItIs writes S3 and Serve("222") runs S3, so it passes whether the gate compares values or only checks that the key exists.

So the main addition is a character whose marker is S2, served by the default Serve("222") that the other tests already use with S3. The test asserts that the popup appears, as it does for Skilled. After yes, the inventory is just Torch, the single Swords skill at 40 drops to 25 with its accumulator at 0, and the marker entry under Rules.MarkerKey reads S3. I keep the character small: one skill, one stack, the stale marker. That way the expected values follow from the same rules YesResetsTheCharacter already pins, with no new claims about the reset.

I considered a different route: reuse AReturningCharacterIsLeftAsItIs with a different season passed to Serve, since Serve takes a season argument. But the only other value the file passes there is null, and that means an ungated connection. Guessing at how another season string flows through the test harness adds risk. Writing an S2 marker against the default server keeps everything inside what the file already does. It also reads as the real scenario: an old save meets a new season.

For the report, I assert only the start of the third call: "VG_Report reset Ragna, existing character, 1 item stacks removed, 1 skills lowered to 25". The counting follows the Skilled example. There the two stacks Sword and Shield give "2 item stacks removed", and Swords alone gives "1 skills lowered to 25". Stale has one stack and one skill above 25. It carries no SLS_NEM_SCOREDATA, so I don't know what the tail about the nemesis score says for it, and I stop before that part. I wait with Until on "VG_Report forget Ragna", like the Skilled test waits for the fourth call. I also check that no "VG_Report returning Ragna" was sent, which is exactly the failure this test guards against.

For the new character, the test today only checks the start of the report and that no popup is shown. A reset Newcomer should end up with the same S3 marker that YesResetsTheCharacter checks on Ragna. It should also get the same "[Center] You enter Draravo season S3 with empty hands." line, since both go through a reset. I add both assertions. I also type move and expect "the character moves", because nothing should block input without a popup.

The returning case gains the mirror checks. No popup is visible. The marker is still a single S3 entry. Out never contains "[Center] You enter Draravo season", because no reset ran. Move works. Together with the stale test, this pins the gate from both sides: the same key with value S3 means pass, and value S2 means ask.

The declined theory checks that declining logs out and saves the character untouched, by finding GP_Eikthyr still in character.json. It does not check that no reset report went out before the logout. A client that reset, reported and then restored the file would still pass. I add an assertion that no call starts with "VG_Report reset". For both the "no" and the timeout rows, the last call is the declined report, and a reset report anywhere in the list is wrong.

Here is an example with values. Today, writing the S2 character and calling Serve("222") has no test at all. If the gate only checked for the key, the client would send "VG_Report returning Ragna" as the third call, show no popup, and keep Sword and Swords at 40. No assertion in the file would notice. With the new test, that behaviour fails first at the popup assertion. A correct gate instead shows the popup. After yes, it gives inventory ["Torch"], skills [25, 0], marker S3, and a third call starting "VG_Report reset Ragna, existing character, 1 item stacks removed, 1 skills lowered to 25".

A second example is the returning character with S3. Today the test passes on the report text and the inventory. A client that wrongly also printed the welcome line or left input blocked would still pass. With the new checks, the missing Center line and the "the character moves" output make both faults visible.

Edge cases are few. The stale test and the returning test both use the name Ragna. But each test writes its own character.json and calls Serve afresh, so nothing carries across. Out.ToString() holds everything printed in the test. So the DoesNotContain on the Center line in the returning test holds only because that test never resets anyone, which is true as written. In the declined theory, Until has already waited for the declined call, so the check for reset calls runs over the complete list.

The header comment has to change with this. "Already carries the season marker" becomes "already carries this season's marker". The comment also gains the sentence that an earlier season's marker is asked like any other existing character. The new Stale constant gets a summary in the same style as Skilled's, saying what it holds and why. No production code, no helper signature and no existing assertion changes. Every check that is there today stays, and the new ones only narrow what counts as passing.

@@ -3,8 +3,9 @@
  * character and the calls the client sends to the test's end. Each test writes or leaves out
  * character.json, calls Serve, types lines through Game.Run and uses Until to wait for calls
  * before asserting. A skilled character is asked before it is reset, a new one is reset without a
- * question, and one that already carries the season marker is left alone. Declining or not
- * answering logs out and keeps the character as it was.
+ * question, and one that already carries this season's marker is left alone. One whose marker
+ * names an earlier season is asked like any other existing character. Declining or not
+ * answering logs out, sends no reset report and keeps the character as it was.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,15 @@
             ""m_trophies"": [""Boar""], ""m_uniques"": [""Eikthyr""], ""m_knownBiome"": [""Meadows""],
             ""m_customData"": { ""SLS_NEM_SCOREDATA"": ""3 fights"" },
             ""m_guardianPower"": ""GP_Eikthyr"", ""m_guardianPowerCooldown"": 300, ""m_foods"": [""Honey""] }";
+
+        /// <summary>
+        /// A character that carries the marker of an earlier season, S2, with one skill above 25
+        /// and one item stack, so the gate has to treat it as an existing character of this season
+        /// and not as a returning one.
+        /// </summary>
+        private const string Stale = @"{ ""m_name"": ""Ragna"",
+            ""m_skills"": [{ ""m_name"": ""Swords"", ""m_level"": 40, ""m_accumulator"": 0.5 }],
+            ""m_inventory"": [""Sword""], ""m_customData"": { ""draravo.gate"": ""S2"" } }";
 
         [Fact]
         public void ASkilledCharacterIsAskedWithInputBlocked()
@@ -87,6 +97,8 @@
             }
             Until(() => server.Calls.Last().StartsWith("VG_Report declined"), server);
             Assert.Equal("VG_Report declined " + why, server.Calls.Last());
+            // Declining must not have reset and reported the character before logging out.
+            Assert.DoesNotContain(server.Calls, c => c.StartsWith("VG_Report reset"));
             Assert.Null(ZNet.instance);
             Assert.True(Game.m_quit);
             Assert.False(UnifiedPopup.IsVisible());
@@ -103,6 +115,12 @@
             Until(() => server.Calls.Contains("VG_Report forget Newcomer"), server);
             Assert.StartsWith("VG_Report reset Newcomer, new character", server.Calls[2]);
             Assert.False(UnifiedPopup.IsVisible());
+            // The reset leaves the same marker and welcome line as a reset after Yes, and input is
+            // free because no question was asked.
+            Assert.Equal("S3", Assert.Single(Player.m_localPlayer.m_customData, kv => kv.Key == Rules.MarkerKey).Value);
+            Assert.Contains("[Center] You enter Draravo season S3 with empty hands.", Out.ToString());
+            Game.Run("move");
+            Assert.Contains("the character moves", Out.ToString());
         }
 
         [Fact]
@@ -115,6 +133,32 @@
             Until(() => server.Calls.Count == 3, server);
             Assert.Equal("VG_Report returning Ragna", server.Calls[2]);
             Assert.Equal(new[] { "Sword" }, Player.m_localPlayer.m_inventory);
+            // No question, no reset: the marker stays S3, no welcome line is printed and input is
+            // free.
+            Assert.False(UnifiedPopup.IsVisible());
+            Assert.Equal("S3", Assert.Single(Player.m_localPlayer.m_customData, kv => kv.Key == Rules.MarkerKey).Value);
+            Assert.DoesNotContain("[Center] You enter Draravo season", Out.ToString());
+            Game.Run("move");
+            Assert.Contains("the character moves", Out.ToString());
+        }
+
+        [Fact]
+        public void AnEarlierSeasonsMarkerIsAskedAndReplaced()
+        {
+            // The marker names S2 while the server runs S3, so the character is not returning: the
+            // question appears and Yes resets it as it resets Skilled.
+            WriteCharacter(Stale);
+            Remote server = Serve("222");
+            Assert.True(UnifiedPopup.IsVisible());
+            Assert.DoesNotContain(server.Calls, c => c == "VG_Report returning Ragna");
+            Game.Run("yes");
+            Player p = Player.m_localPlayer;
+            Assert.Equal(new[] { "Torch" }, p.m_inventory);
+            Assert.Equal(new[] { 25f, 0f }, p.m_skills.SelectMany(s => new[] { s.m_level, s.m_accumulator }));
+            Assert.Equal("S3", Assert.Single(p.m_customData, kv => kv.Key == Rules.MarkerKey).Value);
+            Until(() => server.Calls.Contains("VG_Report forget Ragna"), server);
+            // One stack, Sword, is removed and only Swords counts as lowered.
+            Assert.StartsWith("VG_Report reset Ragna, existing character, 1 item stacks removed, 1 skills lowered to 25", server.Calls[2]);
         }
 
         [Fact]
